A material layers record can only be read if it carries a description. When the record ends at the layer set name, reading it fails with an index error, although everything needed to use the layers has been read by then. Such shorter records should load, and saving one should give back the same shorter form rather than an added blank field. It should also be possible to choose the shorter form for a record built in code. A description that has been set must never be lost on saving, and records that have the field, as well as newly built ones, must save as they do today.

ParseAttributes treats the description as compulsory. After the layer set name it evaluates b[c++] once more, with nothing that looks at how many entries b holds. If the record stops at the name, c already equals b.Count at that point, and the list indexer throws ArgumentOutOfRangeException. The layer ids and the name have been stored on the object by then, so the whole record is lost over a piece of text that nothing in the layer data depends on.

This matters beyond one class. The reader that dispatches on the record keyword returns MaterialLayers.Parse(_args) directly, so the exception comes out of that call instead of an object. What happens above it I would have to check, but at best the record is missing and at worst the load stops there.

Take a concrete list. Suppose the base fields use up one entry, so c is 1 when ParseFields is done, and b has three entries: the material reference, the layer references and the name. The ids come from b[1], the name from b[2], and c becomes 3. Today the description is then read from b[3], which does not exist, and the call throws. With a test of c < b.Count in front, 3 < 3 is false, the description is left null, and the object comes back with its ids and name intact. With a fourth entry, 3 < 4 is true, b[3] is read exactly as now and c ends at 4.

Reading alone is only half of it. STPData always puts a separator and the description after the name. A null string concatenates as nothing, so a short record that merely loaded with a null description would be written back with a dangling separator and an empty field behind it. That is neither the record that was read nor a properly filled longer one. The object therefore has to remember which form it came in.

The tempting shortcut is to let null alone mean that the field is absent. I decide against it because null already has an outcome: a MaterialLayers built with the parameterless constructor has a null description until somebody sets one, and today it is written with the separator and nothing after it. Using null as the signal would quietly change what those objects produce. Substituting some placeholder text while parsing is no better, since it would turn every short record into a longer one on the next save.

So I keep a separate boolean, omitDescription, which starts as false. New objects behave as they do now, parsing sets it according to what it finds, and code that wants to build a short record can set it to true. Because it is an ordinary internal field next to description, it needs no new constructor and no extra parameter on Parse, whose signature has to stay as it is for the keyword dispatch.

The flag must not be able to swallow data. If a short record is loaded and someone later assigns a description, honouring the flag blindly would drop that text on save. The writing decision therefore goes into a small property, WritesDescription, that is true when the flag is false or the description is not null. For a short record with a name N that gives output ending in N; after assigning D it gives N, the separator and D, without the caller having to remember the flag. A long record whose description is later set to null still writes its separator and an empty field, as it does now.

ParseAttributes fills an object handed to it, so both branches have to set both fields. If the short branch only skipped the read, an object that already had a description would keep the old one and then write it out as if it belonged to the new record. Equally, the long branch sets the flag back to false. An entry that is present but empty counts as a description, because only running out of entries marks the short form; that keeps such records coming back with the field they had.

The tolerance is deliberately narrow. The name is still read without any test, so a record that ends before it continues to throw. The price is that a record cut off exactly after the name is now accepted as a short one, and I think that is right, because the two cannot be told apart. This does rest on the split not adding an empty entry at the end of a short argument text, which still has to be checked.

The copy constructor has to carry the flag too. It copies the ids, the name and the description, and without the flag a copy of a short record would start with false and gain the empty field when saved. I spread its body over several lines while adding the assignment, since four statements on one line are hard to read. The comment at the top of the class also needs to say that the description is optional.

Tests should pin the round trip in both forms: a record without a description loads with description null and writes output that ends at the name, and one with a description writes the same text as before. Beyond that I want a case for a description assigned after loading a short record, one for the copy of a short record, one for a new object that still writes its separator, one for a new object with omitDescription set to true, and one showing that a record lacking the name still throws.

@@ -1,7 +1,8 @@
 /*
- * Material reference record that adds a list of layer ids, a layer set name and a description
- * after the material id. ParseAttributes reads them in that order, and STPData writes them back in
- * the same order.
+ * Material reference record that adds a list of layer ids, a layer set name and an optional
+ * description after the material id. ParseAttributes reads them in that order, and STPData writes
+ * them back in the same order. A record may end at the layer set name; it is then written back
+ * without a description field as well.
  */
 using DALSALIO.IFC;
 
@@ -10,7 +11,29 @@
 
 
 
+        /// <summary>
+        /// Null when the record was read without a description, or when none has been set.
+        /// </summary>
         internal string description;
+
+
+
+        /// <summary>
+        /// True for a record that ends at the layer set name. Parsing sets it from the fields it
+        /// finds. New records start with false and so keep the description field, even while the
+        /// description is null.
+        /// </summary>
+        internal bool omitDescription = false;
+
+
+
+        /// <summary>
+        /// A description that has been set is always written, whatever omitDescription says.
+        /// </summary>
+        private bool WritesDescription
+        {
+            get { return !omitDescription || description != null; }
+        }
 
 
 
@@ -39,10 +62,16 @@
 
         /// <summary>
         /// The id list is copied into a new list; the name and description strings are shared.
+        /// The copy is written in the same form as the source, with or without a description.
         /// </summary>
         internal MaterialLayers(MaterialLayers a)
         : base(a)
-        { layerIds = new System.Collections.Generic.List<int>(a.layerIds.ToArray()); layerSetName = a.layerSetName; description = a.description; }
+        {
+            layerIds = new System.Collections.Generic.List<int>(a.layerIds.ToArray());
+            layerSetName = a.layerSetName;
+            description = a.description;
+            omitDescription = a.omitDescription;
+        }
 
 
 
@@ -62,6 +91,11 @@
 
 
 
+        /// <summary>
+        /// Reads the fields of b from index c on and leaves c behind the last one read. Only the
+        /// description may be missing; a record that ends before the layer set name still throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         internal static void ParseAttributes(MaterialLayers a, System.Collections.Generic.List<string> b, ref int c)
         {
 
@@ -72,7 +106,19 @@
             // written back unchanged.
             a.layerSetName = b[c++];
 
-            a.description = b[c++];
+            // Only the end of the record marks a missing description. A field that is there but
+            // empty counts as a description and is kept. Both branches set both members, so that
+            // nothing is left over from an earlier use of the object.
+            if (c < b.Count)
+            {
+                a.description = b[c++];
+                a.omitDescription = false;
+            }
+            else
+            {
+                a.description = null;
+                a.omitDescription = true;
+            }
 
         }
 
@@ -95,7 +141,15 @@
 
             }
 
-            return retStr + ResourceStrings.LookupString(3962) + layerSetName + ResourceStrings.LookupString(5752) + description;
+            retStr += ResourceStrings.LookupString(3962) + layerSetName;
+
+            // The separator belongs to the description, so both are left out together.
+            if (WritesDescription)
+            {
+                retStr += ResourceStrings.LookupString(5752) + description;
+            }
+
+            return retStr;
         }
 
 
